When the user opens a site's details, goes on to rename it and then comes back, the hub site settings page gets nothing but the site object. It has no way to tell whether anything actually changed during the visit, so it must either reload every time or risk showing a stale name. The details page should keep track of whether the site's name now differs from the name it had when the page first opened. It should expose that state to the view and pass it back with the site when navigating back, so the previous page can refresh only when needed.

Today `OnNavigatedTo` takes a `DirectSite` from the "site" parameter when one is present and then copies `SelectedSite.Name` into `SiteName`. The same method runs on first arrival from the hub site settings page. It also runs again when the user comes back from the "AddEditSite" page, which was opened with a cloned site. If that page returns the edited site under "site", the name on screen is refreshed. If it returns without one, the existing comment already explains that `SelectedSite` keeps its earlier value. Either way, the page has no memory of what the name was when the visit began.

`BackToHubSettingsPage` then sends a single parameter, "SelectedSite", holding whatever the current site object is. The receiving page cannot tell an untouched site from a renamed one without comparing against its own copy. It probably just reloads or rebinds unconditionally. The gap is real and local to this view model: it is the only place that sees both the site as it arrived and the site as it leaves.

The wanted behaviour is a baseline. On the first arrival with a site, I record that site's identity and name. Every later pass through `OnNavigatedTo` recomputes whether the current `SiteName` differs from the recorded name. The result is exposed as a bindable `HasSiteChanged` property, so the view can show an indicator if it wants one. The same value goes back with the navigation parameters under a new "SiteChanged" key, next to the existing "SelectedSite" key. Adding a key is harmless to a receiver that does not look for it, so the current contract with the previous page is untouched.

The tricky part is deciding when an incoming "site" is a fresh site and when it is the edited copy of the same site coming back. The edit page receives `SelectedSite.Clone()`, so a returned object is a different reference, and reference equality would reset the baseline on every return. I key the baseline on `Id` instead, which the class already reads in its log messages. The baseline is reset only when no non-null `Id` has been recorded or the incoming site's `Id` differs from the recorded one. I don't know the declared type of `Id`, so I store it as `object` and compare with the static `Equals(object, object)`. That works for boxed value types, such as integers or GUIDs, and for strings alike.

I considered comparing against `SelectedSite` itself before it is overwritten, instead of keeping separate fields. That fails when the edit page's clone shares the `Id` but has a new name. The baseline name would then be overwritten by the edited name as soon as the user returns. A separate `_originalSiteName` that is only written on a new `Id` avoids that.

The comparison uses `string.Equals` with `StringComparison.Ordinal`. A change in letter case counts as a real rename, which matches what the user would see on screen. Comparing `null` with `null` gives equal, so a site with no name that stays nameless is not marked changed.

Here is one example. A site with `Id` 7 named "Warehouse" arrives, and the baseline becomes 7 and "Warehouse". The user renames it to "Depot" and the edit page returns a site with `Id` 7 and `Name` "Depot". `SiteName` becomes "Depot", `HasSiteChanged` becomes true, and going back sends "SelectedSite" plus "SiteChanged" = true. Today the same back navigation would send only "SelectedSite". If the user then renames it back to "Warehouse", the baseline is still "Warehouse", so `HasSiteChanged` returns to false and the previous page is told nothing changed.

Then there are the edge cases. If the user backs out of the edit page without a "site" parameter, `SelectedSite` keeps its value. `SiteName` is refreshed from it as before, and the flag is recomputed to the same result. If `SelectedSite` is null, the flag is false, since there is nothing to have changed. If a site's `Id` is itself null, the stored `_originalSiteId` stays null. Each arrival then re-records the baseline, so the flag can only be false for such a site. That is a conservative answer rather than a false positive. Prism probably creates a fresh view model per forward navigation, so reopening the page from the hub settings starts with an empty baseline anyway.

The flag is computed in one helper, called at the end of `OnNavigatedTo`. That is the only place `SiteName` changes in this class, so the property cannot drift out of sync. The baseline is recorded in a second helper, called before `SelectedSite` is assigned from the parameters. The existing comment about `SelectedSite` keeping its earlier value stays true. The comment in `BackToHubSettingsPage` about the "SelectedSite" key needs a mention of the new key, so that the previous page's author knows to look it up by that exact name.

Nothing else changes. `NavigateToEditNameCommand` still sends a clone with "loadFromCache". The log messages keep their text. `CanNavigate` still guards both commands the same way. The existing "SelectedSite" key still carries the same object as before.

A test should pin down four things. First arrival gives `HasSiteChanged` false. A second arrival with the same `Id` and a different name gives true, and "SiteChanged" is true in the back parameters. A second arrival with the same `Id` and the original name gives false. An arrival with a different `Id` resets the baseline, so that site is not marked changed. A navigation without "site" should leave the flag as it was.

@@ -14,6 +14,9 @@
 		private DirectSite _selectedSite;
 		private string _siteAddress;
 		private string _siteName;
+		private bool _hasSiteChanged;
+		private object _originalSiteId;
+		private string _originalSiteName;
 		#endregion
 
 		public ICommand NavigateBackToHubSettingsCommand { get; set; }
@@ -33,6 +36,14 @@
 			get { return _siteName; }
 			set { SetProperty(ref _siteName, value); }
 		}
+		/// <summary>
+		/// True when the site's name differs from the name it had when this page first opened it.
+		/// </summary>
+		public bool HasSiteChanged
+		{
+			get { return _hasSiteChanged; }
+			private set { SetProperty(ref _hasSiteChanged, value); }
+		}
 
 		public SiteDetailsPageViewModel(INavigationService navigationService) : base(navigationService)
 		{
@@ -48,13 +59,47 @@
 			{
 				// When "site" is absent, SelectedSite keeps its earlier value, so SiteName below
 				// is refreshed from whatever site was last shown.
-				SelectedSite = parameters.GetValue<DirectSite>("site");
+				var site = parameters.GetValue<DirectSite>("site");
+				TrackSiteBaseline(site);
+				SelectedSite = site;
 			}
 
 			if(SelectedSite != null)
 			{
 				SiteName = SelectedSite.Name;
 			}
+
+			UpdateHasSiteChanged();
+		}
+
+		/// <summary>
+		/// Records the name a site had when it was first shown on this page. A site returned from the
+		/// edit page is a clone with the same Id, so the baseline is only reset when the Id differs.
+		/// </summary>
+		/// <param name="site">The site received as a navigation parameter.</param>
+		private void TrackSiteBaseline(DirectSite site)
+		{
+			if (site == null)
+			{
+				return;
+			}
+
+			if (_originalSiteId != null && Equals(_originalSiteId, site.Id))
+			{
+				return;
+			}
+
+			_originalSiteId = site.Id;
+			_originalSiteName = site.Name;
+		}
+
+		/// <summary>
+		/// Compares the current site name with the recorded baseline.
+		/// </summary>
+		private void UpdateHasSiteChanged()
+		{
+			HasSiteChanged = SelectedSite != null
+				&& !string.Equals(_originalSiteName, SiteName, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -109,8 +154,10 @@
 				{
 					var param = new NavigationParameters();
 					// Sent under "SelectedSite", not the "site" key this page reads, so the
-					// previous page must look up this name.
+					// previous page must look up this name. "SiteChanged" tells it whether the
+					// site's name differs from when this page was opened.
 					param.Add("SelectedSite", SelectedSite);
+					param.Add("SiteChanged", HasSiteChanged);
 					await NavigationService.GoBackAsync(param);
 				}
 				catch (Exception ex)
